The paid health refill can fire when nobody asked for it. Update refills health and takes 100 earned cash whenever the shared rewarded-video flag is set. It does not check that this mission requested the video, that the cash is still there, or that the mission is still running. A flag left set on arrival would take 100 from a run that has 0 and turn its cash negative. The buy option also stays open at full health, and clickBuyHealth never rechecks cash. A refill should only happen for a request made here, be affordable, be useful, and never follow a win or game over.

Today the refill is driven entirely by one shared flag. Every frame Update looks at UnityAdsManager.Instance.isWatched. If it is true, Update sets the health bar's x scale to 1, subtracts 100 from DeadEnemiesCounter.earnedcash, starts the "Health Refilled" message, restores cur_Health, closes the confirmation dialog, shows the HUD, sets timeScale back to 1 and clears the flag. Nothing in that block asks whether this mission ever requested a video. The existing comment says the main menu also reads the same flag as a cash reward, so the flag is clearly not owned by this screen alone.

That gap has concrete results. Suppose the flag is still true when the mission scene starts, and earnedcash is 0 because nothing has been killed yet. Under the present lines, the first Update charges 100 and leaves earnedcash at -100. It also resets a health bar that was already full and shows "Health Refilled". Later, checkGameOverDialogue or showWinDialogue adds that -100 to the saved Cash key, so the player loses money from their banked total for a video that bought them nothing here.

The cash threshold is only ever checked in the line that toggles buyEnabledButton.interactable. clickBuyHealth itself opens the confirmation dialog and freezes time unconditionally. The notEnoughCash coroutine exists in the class but nothing starts it. So the "need 100" rule lives only in the button's enabled state, which Update recomputes once per frame. It is never checked at the moment cash is actually spent.

The buy button's condition also ignores health. With 150 earned cash and a video ready, the button is enabled at full health. Pressing it and watching the video costs 100 and changes nothing. And the refill block does not look at isGameOver. If the flag ever arrives after the end dialog is up, the refill would set timeScale to 1 and turn the HUD back on over the game over or win screen. It would also deduct 100 from earnedcash after that value has already been added to Cash.

I want the refill to be a small explicit request with a clear lifetime. It starts when clickBuyHealth accepts the purchase. It ends when the video comes back, the player cancels, or the mission ends. A private bool refillRequested carries that. clickBuyHealth sets it only after checking three things: the mission is still running, earnedcash is at least the cost, and cur_Health is below max_Health. When cash is short it finally starts notEnoughCash. At full health it shows a matching "Health Already Full" message through a second small coroutine built the same way. In both of those cases it returns before opening the dialog or touching timeScale, so those messages run in normal scaled time and clear after 3 seconds.

clickWatchVideo only shows the rewarded video while a request is pending, and clickCancelAd clears the request. In Update, a set isWatched flag is always cleared. The refill only runs when refillRequested is true. I considered leaving an unrequested flag untouched so the main menu could still pay its own reward for it later. But that would let a stale flag sit there until the player presses buy, and the very next frame would then grant a refill without any video being shown. Dropping an unrequested flag is the only choice that keeps "one refill per video watched for this mission" true. A flag that survived into the mission scene has already missed the menu that set it, probably, so little is lost.

The refill work itself moves into a private method, completeHealthRefill, so the checks sit next to the payment. It clears the request first. If isGameOver is set, it only closes the confirmation dialog. It leaves timeScale, the end dialog and the banked cash alone. If earnedcash has fallen below the cost, it closes the dialog, shows the HUD, resumes time and starts notEnoughCash instead of charging. Otherwise it charges the cost, restores cur_Health and resumes the mission exactly as before.

For the bar I call setHealthBar with cur_Health / max_Health, which is 1 after the restore. Clamped to 1, that is the same x scale the old direct Vector3 assignment wrote. It also keeps every write to the bar going through the one method whose clamping checkGameOverDialogue relies on.

The cost of 100 appears in the cash check for the button, in the subtraction, and in the new checks. I give it one private const int, healthRefillCost, set to 100, so the threshold and the charge cannot drift apart. It is an int because earnedcash is passed to PlayerPrefs.SetInt. The text inside notEnoughCash already says 100, which still matches.

The buy button condition gains isGameOver == false and cur_Health < max_Health alongside the cash and video-ready checks. Its comment is rewritten with both examples: 120 cash with no video ready is disabled, and full health with a video ready is disabled too. At mission start cur_Health equals max_Health, so the button now stays disabled until the first hit. That is intended.

Both end paths, checkGameOverDialogue and showWinDialogue, clear refillRequested and hide adConfirmationdialogue before filling in their texts. The win check runs every frame even at timeScale 0. If it fires while the confirmation is open, the player should not be left with a watch-video prompt on top of the win screen, and a video that returns afterwards should find no pending request. In the game over path the new lines go in front of the existing comment about adding cash only once. That comment and the one-time banking logic stay as they are.

Edge cases. A click on the buy button can land in a frame before Update disables it, for example right after a win or just after cash changed. The checks inside clickBuyHealth cover that. If the player cancels while the video is somehow still completing, the request is already cleared and the flag is dropped without charge. If the player buys, watches, and the flag arrives, the request is consumed exactly once. A second flag later, without a new request, does nothing. Callers that wire clickBuyHealth, clickWatchVideo and clickCancelAd to buttons keep the same method names and signatures, so that wiring still compiles and behaves the same in the normal flow.

Two worked examples. First, the flag is true on the first frame with earnedcash 0. The present code leaves earnedcash at -100 with a "Health Refilled" message. The new code clears the flag, leaves earnedcash at 0, and shows nothing. Second, take earnedcash 150 and cur_Health 80 after four hits. The player presses buy, watches the video, and the flag arrives. Both versions end with earnedcash 50, cur_Health 100, bar x scale 1 and timeScale 1. The same player at cur_Health 100 now sees the button disabled. Pressing the button anyway shows "Health Already Full" and charges nothing.

A test should pin down several things. A set isWatched with no pending request must leave earnedcash and the bar unchanged and clear the flag. clickBuyHealth below 100 cash must not open the dialog or freeze time. clickBuyHealth at full health must do the same. A requested refill must charge exactly 100 once and restore the bar to x scale 1. A flag arriving after isGameOver is set must leave timeScale at 0 and earnedcash untouched.

@@ -37,6 +37,11 @@
     public Button ZoomOut;
     public Button Zoom;
     public bool showaddOnce;
+    // Cost of one health refill in earned cash; the buy button threshold and the charge both use it.
+    private const int healthRefillCost = 100;
+    // True from an accepted clickBuyHealth until the video comes back, the player cancels or the
+    // mission ends; only then does a watched video refill health.
+    private bool refillRequested;
 
 
     // Use this for initialization
@@ -51,6 +56,7 @@
         adConfirmationdialogue.SetActive(false);
         cur_Health = max_Health;
         showaddOnce = false;
+        refillRequested = false;
         buyEnabledButton.interactable = false;
 
 
@@ -71,9 +77,10 @@
             Debug.Log("You Win");
          
         }
-        // The buy button is enabled only while both conditions hold; for example, 120 earned cash
-        // with no video ready leaves it disabled.
-        if (DeadEnemiesCounter.earnedcash >= 100 && UnityAdsManager.Instance.isVideoReady )
+        // The buy button is enabled only while the mission is still running, health is below full
+        // and both cash and video are available; for example, 120 earned cash with no video ready
+        // leaves it disabled, and so does full health with a video ready.
+        if (isGameOver == false && cur_Health < max_Health && DeadEnemiesCounter.earnedcash >= healthRefillCost && UnityAdsManager.Instance.isVideoReady )
         {
             buyEnabledButton.interactable = true;
         }
@@ -83,18 +90,17 @@
         }
        
         // The main menu also reads isWatched and treats it as a cash reward; here it refills
-        // health, and clearing it makes the refill happen once per watched video.
+        // health only when this mission asked for the video through clickBuyHealth and
+        // clickWatchVideo. A flag that arrives without such a request is dropped without
+        // refilling or charging, so it can never pay for a refill later, and clearing it makes
+        // the refill happen once per watched video.
         if (UnityAdsManager.Instance.isWatched )
         {
-            HealthBar.transform.localScale = new Vector3 (1f,HealthBar.transform.localScale.y,HealthBar.transform.localScale.z);
-            // The 100 cost matches the cash threshold that enables the buy button.
-            DeadEnemiesCounter.earnedcash -= 100;
-            StartCoroutine(healthFilled());
-            cur_Health = max_Health;
-            adConfirmationdialogue.SetActive(false);
-            MissionDialogue.SetActive(true);
-            Time.timeScale = 1f;
             UnityAdsManager.Instance.isWatched = false;
+            if (refillRequested)
+            {
+                completeHealthRefill();
+            }
 
 
         }
@@ -164,6 +170,9 @@
             gunzooming.Zooming = false;
             MissionDialogue.SetActive(false);
             GameOverDialogue.SetActive(true);
+            // A refill that was still pending ends with the mission.
+            refillRequested = false;
+            adConfirmationdialogue.SetActive(false);
             EKText.text = DamageManager.deadEnemies + "";
             HeadshotText.text = "" + PlayerPrefs.GetInt("Headshot");
             EarnedCashText.text = " "+ DeadEnemiesCounter.earnedcash;
@@ -192,6 +201,23 @@
     }
     public void clickBuyHealth()
     {
+        // The button is normally disabled in these cases, but they are checked again here because a
+        // click can land in the frame before Update disables it.
+        if (isGameOver == true)
+        {
+            return;
+        }
+        if (DeadEnemiesCounter.earnedcash < healthRefillCost)
+        {
+            StartCoroutine(notEnoughCash());
+            return;
+        }
+        if (cur_Health >= max_Health)
+        {
+            StartCoroutine(healthAlreadyFull());
+            return;
+        }
+        refillRequested = true;
         adConfirmationdialogue.SetActive(true);
         MissionDialogue.SetActive(false);
         // Freezing time also holds the 3-second health message and the shot-delay coroutines until
@@ -201,13 +227,56 @@
     }
     public void clickWatchVideo()
     {
+        // Only a refill that was asked for through clickBuyHealth may show the video, so the
+        // watched flag Update consumes always belongs to a pending request.
+        if (refillRequested == false)
+        {
+            return;
+        }
         UnityAdsManager.Instance.ShowUnityRewardedVideoAd();
     }
     public void clickCancelAd()
     {
+        refillRequested = false;
         Time.timeScale = 1f;
         adConfirmationdialogue.SetActive(false);
         MissionDialogue.SetActive(true);
+    }
+    // Called once the requested video has been watched. The mission state and the cash are checked
+    // again here because the refill is paid at this point, not when the button was pressed.
+    void completeHealthRefill()
+    {
+        refillRequested = false;
+        if (isGameOver == true)
+        {
+            // The end dialog has already banked the run's cash and frozen time; reviving the player
+            // here would show the HUD over it and charge cash that is already saved.
+            adConfirmationdialogue.SetActive(false);
+            return;
+        }
+        if (DeadEnemiesCounter.earnedcash < healthRefillCost)
+        {
+            adConfirmationdialogue.SetActive(false);
+            MissionDialogue.SetActive(true);
+            Time.timeScale = 1f;
+            StartCoroutine(notEnoughCash());
+            return;
+        }
+        // The cost matches the cash threshold that enables the buy button.
+        DeadEnemiesCounter.earnedcash -= healthRefillCost;
+        cur_Health = max_Health;
+        setHealthBar(cur_Health / max_Health);
+        StartCoroutine(healthFilled());
+        adConfirmationdialogue.SetActive(false);
+        MissionDialogue.SetActive(true);
+        Time.timeScale = 1f;
+    }
+    IEnumerator healthAlreadyFull()
+    {
+        Info.text = "Health Already Full ";
+        yield return new WaitForSeconds(3f);
+        Info.text = "";
+
     }
     IEnumerator shootingDelay()
     {
@@ -273,6 +342,9 @@
         gunzooming.Zooming = false;
         MissionDialogue.SetActive(false);
         YouWinDialogue.SetActive(true);
+        // A refill that was still pending ends with the mission.
+        refillRequested = false;
+        adConfirmationdialogue.SetActive(false);
         WinEKText.text = DamageManager.deadEnemies + "";
         WinHeadshotText.text = "" + PlayerPrefs.GetInt("Headshot");
         WinEarnedCashText.text = " " + DeadEnemiesCounter.earnedcash;
